Several mode tests pull a particular screen out of the run's output by splitting on a header such as "== 1 ==" or "== Garage ==" and indexing into the result. If that screen never appears, for example because the map card stayed locked or the race never started, the test dies with a bare index-out-of-range error. That error does not say which screen was missing or what the run actually printed. These tests should instead fail with a message naming the expected header, how many were found, and the full output.

Today the limit-time test reads its first and second race screens with `output.Split("== 1 ==")[1]` and `[2]`. The first-episode exam test reads the garage screen with `output.Split("== Garage ==")[1]`. These indexes assume the header was printed enough times. When it was not, Split returns a shorter array and the indexer throws before any assertion runs. Suppose the run never reaches the race and prints no "== 1 ==" at all. Split then returns one element, `[1]` throws IndexOutOfRangeException, and the failure reads only "Index was outside the bounds of the array." Now suppose only one race screen is shown, perhaps because the 44.3-second wait ended the run early. Split returns two elements and `[2]` throws the same way. Neither message says which header was expected, and neither shows what the game printed instead. That output is the first thing someone debugging a tutored run needs.

I want one small helper next to `Map` and `Opened` that takes the output, the header and which occurrence to read. It checks the array length with `Assert.True(condition, message)` and then returns that part. The message states the header, the number of occurrences needed, the number found (`parts.Length - 1`) and the whole output. With the example above, where no "== 1 ==" header is printed, the failure becomes "Expected at least 1 screen(s) headed "== 1 ==" but found 0. Output was:" followed by the transcript. With only one race screen, the second lookup reports "Expected at least 2 … but found 1." When the screens are present, the helper returns exactly what `Split(header)[n]` returned before. The existing `Assert.Contains` checks therefore see the same text and pass or fail as they do now.

I considered catching the exception around each lookup, or adding a `Contains(header)` assertion before every split. Catching would hide the real assertion structure, and inline checks would repeat the same message three times. A helper keeps each call site to one line and puts the wording in one place. `Assert.True` with a user message is already part of xUnit, so no import is needed. `GameRun.LastScreen` is left alone. It lives elsewhere and already covers the results screen, and I do not want to change how it behaves.

The edge cases are the counting itself. Occurrence `n` needs at least `n` headers, which means `parts.Length > n`, and that is the condition I assert. Occurrence 0 would be the text before the first header. No test asks for it, but it would still work. All three current lookups move to the helper: the two race-screen reads in the limit-time test and the garage read in the exam test. Afterwards no bare `Split(...)[n]` is left in this class. No check is dropped or loosened. The same substrings are asserted against the same screens, and the only difference is a readable failure when a screen is missing.

A good way to confirm the helper is to point one of these tests at a map whose `MAP_LOCKED` flag is not saved as False. The failure should then name the missing "== 1 ==" header and include the transcript, rather than an array-bounds error.

@@ -24,14 +24,28 @@
             return run;
         }
 
+        /// <summary>
+        /// Returns the screen after the given occurrence of a header such as "== 1 ==". If the
+        /// header was printed fewer times, the test fails with the header, how many were found and
+        /// the whole output, instead of an index-out-of-range error from a short Split.
+        /// </summary>
+        static string ScreenAfter(string output, string header, int occurrence)
+        {
+            var parts = output.Split(header);
+            Assert.True(parts.Length > occurrence,
+                "Expected at least " + occurrence + " screen(s) headed \"" + header + "\" but found "
+                + (parts.Length - 1) + ". Output was:\n" + output);
+            return parts[occurrence];
+        }
+
         [Fact]
         public void LimitTimeShowsTheLimitAndPastItTheRaceIsLost()
         {
             // With no tilt the car is not steered round, so after 44.3 more seconds the 45-second
             // limit passes. The results show Fail and a time of exactly 00:45.0.
             var output = Opened("1").Play(Map(1) + "show\nwait 44.3\nshow\nwait 3\nclick btnNext\nwait 2\nshow");
-            Assert.Contains("txtOneStar: 00:45:00", output.Split("== 1 ==")[1]);
-            Assert.Contains("txtPlayerOutTime: Out", output.Split("== 1 ==")[2]);
+            Assert.Contains("txtOneStar: 00:45:00", ScreenAfter(output, "== 1 ==", 1));
+            Assert.Contains("txtPlayerOutTime: Out", ScreenAfter(output, "== 1 ==", 2));
             var results = GameRun.LastScreen(output);
             Assert.Contains("txtFirstPass: Fail", results);
             Assert.Contains("txtTime: 00:45.0", results);
@@ -90,7 +104,7 @@
             // Continue, the map screen shows Harbour Coast with card #3 unlocked and no btnExam.
             var output = run.Play("click btnPlay\nwait 1\nclick btnNext\nwait 0.5\nshow\nclick btnExam\nwait 3\n"
                 + "tilt 0.1\ndown btnNosG\nup btnNosG\nwait 40\nclick btnNext\nwait 1\nshow\nwait 1\nclick btnContinue\nwait 1\nshow");
-            Assert.Contains("txtExamPrice: 3000", output.Split("== Garage ==")[1]);
+            Assert.Contains("txtExamPrice: 3000", ScreenAfter(output, "== Garage ==", 1));
             Assert.Contains(": You've passed the exam", output, System.StringComparison.OrdinalIgnoreCase);
             var map = GameRun.LastScreen(output);
             Assert.Contains("txtEpisodeName: Harbour Coast", map);
